When location is turned on with the GPS button, the map moves to the user's position, but the office list stays in whatever order the presenter returned. Someone switching to the list still has to scan every office to find the closest one, although the screen already knows where they are. While location is on, the list should show the nearest offices first. Offices without coordinates should go at the end, and tapping a row must still select the office shown in that row. Turning location off should restore the normal order. The map should keep behaving as it does now.

Today the GPS button calls CheckLocationPermission. Once permission is granted and gpsEnable is false, it asks the presenter for a location. The presenter answers through SetLocation, which sets gpsEnable, swaps the button image, stores the position in currentPosition, switches on the map's location layer and animates the camera to zoom 15. That position is used only by the map and by GetCurrentLat and GetCurrentLng. SetDataOnList builds an OfficeFinderAdapter straight from the data field, so list order is exactly the order SetOfficeData received. That is the gap. The fragment knows where the user is but never uses it for the list.

The ordering belongs in the fragment, at the point where the list is built, and not in the presenter's data. The data field is also what GetInfoWindow and OnInfoWindowClick search by marker title, and what SetDataOnMap loops over. Sorting it in place would change what the rest of the screen sees. It would also mean the original order could not come back when location is switched off. So I leave data as received and compute an ordered copy only for the list, in a helper I will call OrderOfficesForList. When gpsEnable is false, or the list is null or has fewer than two entries, the helper returns its argument unchanged. That keeps the current behaviour exactly for everyone who never touches the GPS button.

The distance itself comes from Android's own Location.DistanceBetween, written with its full global::Android.Locations name as the file already does for the accessibility event types, so no new using is needed. I prefer it to a hand-written haversine. It is part of the platform library the fragment already depends on, and it gives metres on the WGS84 ellipsoid, which is what the map draws on. The coordinates go through Convert.ToDouble, just as SetDataOnMap converts office.Latitude and office.Longitude for the pins. That way an office gets a distance exactly when it could get a pin.

Offices need care. SetDataOnMap already skips an office whose Latitude or Longitude is null, so such offices exist in the data. A conversion can also fail. SetDataOnMap guards its loop with a catch-all for that reason. The distance helper returns null in both cases, and also for a null office, catching Exception in the same style. The ordering puts offices with a distance first, then orders by distance, then by original index. LINQ's OrderBy is stable anyway, but the explicit index makes the tie rule plain. Offices without a distance therefore keep their original relative order at the end instead of being dropped. Dropping them would silently hide offices from the list, which the map's own comment says the list is meant to show.

There is a second point about the click handler. At the moment the adapter's OptionClicked lambda reads the data field at click time. Once the rows are shown in a different order, indexing into data would select the wrong office. Tapping the first row would pick whichever office happened to be first in the presenter's order. The handler therefore has to index into the same ordered list the adapter was given. I capture that list in a local, listOffices, and use it for both the adapter and the lambda. A side benefit is that a later SetOfficeData made while the map tab is showing can no longer shift what an existing list row selects. The comment above that code currently says index 2 selects data[2], so it has to be rewritten to describe the ordered list.

The list also needs to react when location changes. SetLocation and DisableGPS both change the ordering rule, but neither rebuilds the list. The GPS button probably lives in the map layout. Even so, the location arrives asynchronously from the presenter, so the user may already be on the list tab when SetLocation runs. I add a small RefreshListOrder that calls SetDataOnList only when options is List and data is non-null and non-empty. I leave the empty case alone because SetDataOnList would just show the no-results panel again. It adds nothing and would flip listButtonsLayout needlessly. SetLocation and DisableGPS each call it at the end. In Map mode it does nothing. Switching to the list tab runs UIChange, which asks the presenter for FilterOffices(""). That probably ends in SetOfficeData, which rebuilds the list with the current ordering.

I considered also reordering or reducing the map pins. That would change nothing visible, since pins are placed by position. It would also tangle with the z-index rule that draws type "R" pins above central ones, so the map path stays untouched. I also considered showing each office's distance in its row. That needs changes to the adapter and its layout, beyond this fragment. Nearest-first ordering is the useful part and fits here.

DisableGPS deliberately keeps currentPosition where it was, as its summary says. Because OrderOfficesForList checks gpsEnable and not merely whether a position exists, turning location off restores the presenter's order even though currentPosition still holds the last fix. The starting coordinate 41.35355, 2.144098 is never used for ordering, because gpsEnable is false until SetLocation runs. Without that check, users who never shared their location would see a list sorted around an arbitrary default point, which would be misleading.

Here is an example. Say the presenter returns offices in the order A, B, C. A is about 5 km from the user, B about 1 km, and C has a null Latitude. With location off, both today and after the change, the list shows A, B, C. Tapping row 0 selects A. With location on, today the list still shows A, B, C. After the change it shows B, A, C. Tapping row 0 selects B, the office actually drawn in that row, and C stays reachable at the bottom. Tapping the GPS button again calls DisableGPS, and the list goes back to A, B, C.

A second case is a filtered search that returns a single office, or none. With one office the helper returns the list as is. With none, data.Count is 0, so SetDataOnList shows the no-results panel exactly as before and never reaches the ordering. RefreshListOrder also declines to rebuild in that state.

Other comments need to stay true as well. The file header lists what the fragment does with searches, so it gains a sentence about the nearest-first ordering. The data field's summary talks about list clicks indexing into the captured list, and that captured list is now the ordered copy. The gpsEnable field's bare comment should say that the flag also decides the list order. The gpsBtn click comment should mention that toggling reorders the list. SetLocation's and DisableGPS's summaries gain a clause about the list.

Callers see no new API. NewInstance, SetProcedureType, SetAppointmentTypesSelected, Show, Hide, OnOfficeSelected and GetOffices keep their shapes. GetOffices still returns the presenter's offices, untouched by the list ordering. OnOfficeSelected in Appointment mode and presenter.OptionSelected in Office mode receive the office that was actually tapped.

A test should pin down a few things. With gpsEnable false, the adapter receives the list in presenter order. After SetLocation, offices are ordered by ascending distance, with coordinate-less offices last in their original order. A click at index i selects the i-th office shown, not data[i]. DisableGPS restores the original order while currentPosition keeps its value. SetLocation while on the map tab leaves the list untouched until the tab is switched.

@@ -2,7 +2,9 @@
  * Shows offices either as pins on a Google map or as a list, with a tab strip switching between
  * the two, while an OfficeFinderPresenter does the searching and pushes results back through
  * SetOfficeData, UpdateCameraPosition and SetLocation. Map searches go to UpdateMapAsync, list
- * searches to FilterOffices. The fragment runs in one of two modes fixed at NewInstance: in
+ * searches to FilterOffices. While location is on, the list shows the offices nearest first, and it
+ * goes back to the order received when location is turned off. The fragment runs in one of two
+ * modes fixed at NewInstance: in
  * Process.Office a chosen office goes to presenter.OptionSelected, while in Process.Appointment it
  * raises OnOfficeSelected, and the back buttons raise OnReturnButtonPressed. In Appointment mode,
  * AssingViews and ApplyTranslates read appointmentInfo, so SetAppointmentTypesSelected has to be
@@ -100,8 +102,9 @@
         private Process process;
 
         /// <summary>
-        /// Last office list passed to SetOfficeData; marker titles are matched against its names,
-        /// and list clicks index into the list captured when the adapter was built.
+        /// Last office list passed to SetOfficeData, kept in the order received; marker titles are
+        /// matched against its names. The list shows an ordered copy of it, and list clicks index
+        /// into that copy as captured when the adapter was built.
         /// </summary>
         private List<OfficeData> data = new List<OfficeData>();
         /// <summary>
@@ -110,7 +113,10 @@
         /// </summary>
         private LatLng currentPosition = new LatLng(41.35355, 2.144098);
 
-        //GPS location
+        /// <summary>
+        /// True between SetLocation and DisableGPS; while set, the list is ordered by distance from
+        /// currentPosition, nearest first.
+        /// </summary>
         private bool gpsEnable;
 
         /// <summary>
@@ -295,7 +301,7 @@
             };
 
             // Each tap toggles location: it asks for permission, then either fetches a position or
-            // turns GPS off.
+            // turns GPS off; either way the list order follows.
             gpsBtn.Click += (o, e) =>
             {
                 CheckLocationPermission().ConfigureAwait(false);
@@ -581,12 +587,14 @@
                 listButtonsLayout.Visibility = process == Process.Appointment && options == Options.List ? ViewStates.Visible : ViewStates.Gone;
 
 
-                // A new adapter is built on every call, and its click handler indexes into the
-                // list passed in this call, so index 2 selects data[2].
-                centralAdapter = new OfficeFinderAdapter(data);
+                // A new adapter is built on every call from the offices in the order they are
+                // shown, nearest first while location is on, and its click handler indexes into
+                // that same ordered list, so index 2 selects the third office on screen.
+                var listOffices = OrderOfficesForList(data);
+                centralAdapter = new OfficeFinderAdapter(listOffices);
                 centralAdapter.OptionClicked += (o, index) =>
                 {
-                    OfficeSelected(data[index]);
+                    OfficeSelected(listOffices[index]);
                 };
                 centralOfficesRecycler.SetAdapter(centralAdapter);
             }
@@ -690,7 +698,8 @@
 
         /// <summary>
         /// Marks GPS as on, switches the button to its active image, shows the map's own location
-        /// layer and animates to the new position at zoom 15.
+        /// layer and animates to the new position at zoom 15. If the list is showing, it is
+        /// reordered nearest first right away.
         /// </summary>
         public void SetLocation(double latitude, double longitude)
         {
@@ -700,17 +709,74 @@
             map.MyLocationEnabled = true;
             var cameraPosition = new CameraPosition.Builder().Target(currentPosition).Zoom(15).Build();
             map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
+
+            RefreshListOrder();
         }
 
         /// <summary>
         /// Reverses SetLocation's flag, icon and location layer, but leaves currentPosition and the
-        /// camera where they were.
+        /// camera where they were. If the list is showing, it goes back to the order received.
         /// </summary>
         private void DisableGPS()
         {
             gpsEnable = false;
             gpsBtn.SetImageResource(Resource.Drawable.gps_btn);
             map.MyLocationEnabled = false;
+
+            RefreshListOrder();
+        }
+
+        /// <summary>
+        /// Rebuilds the list straight away when it is the visible option, so turning location on
+        /// or off reorders it without a new search. An empty list is left on its no-results panel,
+        /// and the map keeps its pins as they are.
+        /// </summary>
+        private void RefreshListOrder()
+        {
+            if (options == Options.List && data != null && data.Count > 0)
+                SetDataOnList();
+        }
+
+        /// <summary>
+        /// While GPS is on, returns a copy of offices ordered by distance from currentPosition,
+        /// nearest first. Offices whose distance cannot be worked out follow all the others and
+        /// keep their relative order. With GPS off, or with fewer than two offices, the list is
+        /// returned as it is.
+        /// </summary>
+        private List<OfficeData> OrderOfficesForList(List<OfficeData> offices)
+        {
+            if (!gpsEnable || offices == null || offices.Count < 2)
+                return offices;
+
+            var origin = currentPosition;
+
+            return offices.Select((office, index) => new { office, index, distance = GetDistanceInMeters(origin, office) })
+                          .OrderBy(x => x.distance.HasValue ? 0 : 1)
+                          .ThenBy(x => x.distance ?? 0)
+                          .ThenBy(x => x.index)
+                          .Select(x => x.office)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Distance in metres from origin to the office, or null when the office lacks either
+        /// coordinate or they cannot be converted, the same offices that get no pin on the map.
+        /// </summary>
+        private float? GetDistanceInMeters(LatLng origin, OfficeData office)
+        {
+            if (office == null || office.Latitude == null || office.Longitude == null)
+                return null;
+
+            try
+            {
+                var results = new float[1];
+                global::Android.Locations.Location.DistanceBetween(origin.Latitude, origin.Longitude, Convert.ToDouble(office.Latitude), Convert.ToDouble(office.Longitude), results);
+                return results[0];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         #endregion
 
